The metadata import step in WriteOperator is harder to follow than its job warrants. A variable called scope stops holding the output scope halfway through and becomes an array position, and one metadata object goes by two names. Make the step read plainly, so that nobody mistakes a position for a scope. The once-per-scope check, the field order and the metadata written must stay the same.

importMetadata does two small things in these places: it builds a key for the output scope, so the work happens once, and it joins the file-level fields with the scope-level fields before calling SetMetadata. Both are written in a roundabout way. The key goes through a local for the path, a local that only holds a colon, and an int named scope. Inside the try block that same int is set to 0 and becomes the write offset for two span copies. Anyone who later passes scope to a writer call below that point would hand over a field count instead of a scope index, and it would compile without complaint.

The second source of confusion is metadata2, which is only another reference to metadata. The fields are assigned through one name and the object is passed on through the other, so a comment has to explain that they are the same object. If I assign to metadata.Fields directly, that explanation is no longer needed. What still deserves a comment is that the object returned by the reader is itself changed, so I keep that remark.

For the joining I use the arrays' own CopyTo, with the length of the file fields as the second start position. Keeping the spans and merely renaming the offset would cure the misleading name, but it would leave slices and a running total, including a final increment nobody reads. A LINQ Concat would be shorter still, but it needs another import and hides the layout that the existing comment describes. Two copies into an array of known size match that comment directly. The key becomes a single concatenation of path, colon and output scope, which leaves no scope variable to reuse.

Take a resource path of "plate.dat", output scope 2, three file fields and two scope fields. Today the key is "plate.dat:2", scope then goes from 2 to 0, to 3 and finally to 5, and the array holds file fields at 0 to 2 and scope fields at 3 and 4. With the new form the key is again "plate.dat:2", the copies start at 0 and 3, and the array is identical. With three file fields and no scope fields, the second copy starts at 3 in an array of length 3. That is allowed for an empty source, so the result is just the three file fields.

A null field array still fails when its Length is read for the allocation, inside the try, so it reaches the same catch. The fields are still replaced on the reader's own object; if a reader hands out one shared Metadata instance for several scopes, fields probably pile up, but that is equally true today and is a separate question. A test should pin the order of the combined fields, the case where either side is empty, and that a second mapping to the same path and scope does not write metadata again.

@@ -803,10 +803,7 @@
 		/// </summary>
 		private void importMetadata(PixelMapping mapping, IImageReader reader, SisDocumentWriter writer)
 		{
-			string resourcePath = mapping.Output.ImageLocator.ResourcePath;
-			string str = ":";
-			int scope = mapping.Output.Scope;
-			string item = resourcePath + str + scope;
+			string item = mapping.Output.ImageLocator.ResourcePath + ":" + mapping.Output.Scope;
 			// Add returns false for a key already seen, so later mappings to the same output scope
 			// skip both the metadata and the dimension id.
 			if (!m_scopeMetadata.Add(item))
@@ -817,24 +814,17 @@
 			{
 				Metadata metadata = reader.GetMetadata();
 				ScopeMetadata scopeMetadata = reader.GetScopeMetadata(mapping.Input.Scope);
-				Metadata metadata2 = metadata;
-				MetadataField[] fields = metadata.Fields;
-				MetadataField[] fields2 = scopeMetadata.Fields;
-				// From here, scope is reused as the write offset into the combined array.
-				scope = 0;
+				MetadataField[] fileFields = metadata.Fields;
+				MetadataField[] scopeFields = scopeMetadata.Fields;
 				// The result holds file-level fields followed by scope fields. Example: 3 file
 				// fields and 2 scope fields give an array of 5, with file fields at 0–2 and scope
 				// fields at 3–4.
-				MetadataField[] array = new MetadataField[fields.Length + fields2.Length];
-				ReadOnlySpan<MetadataField> readOnlySpan = new ReadOnlySpan<MetadataField>(fields);
-				readOnlySpan.CopyTo(new Span<MetadataField>(array).Slice(scope, readOnlySpan.Length));
-				scope += readOnlySpan.Length;
-				ReadOnlySpan<MetadataField> readOnlySpan2 = new ReadOnlySpan<MetadataField>(fields2);
-				readOnlySpan2.CopyTo(new Span<MetadataField>(array).Slice(scope, readOnlySpan2.Length));
-				scope += readOnlySpan2.Length;
-				// metadata2 refers to the same object as metadata, so the fields are replaced on
-				// the object passed to SetMetadata.
-				metadata2.Fields = array;
+				MetadataField[] combinedFields = new MetadataField[fileFields.Length + scopeFields.Length];
+				fileFields.CopyTo(combinedFields, 0);
+				scopeFields.CopyTo(combinedFields, fileFields.Length);
+				// The fields are replaced on the object returned by the reader, which is then
+				// passed to SetMetadata.
+				metadata.Fields = combinedFields;
 				writer.SetMetadata(mapping.Output.Scope, metadata);
 			}
 			catch (Exception e)
